When a script node fails, it says too little and can leave things behind. If its cached data is not text, reading the script throws a bare cast error that never says which database object was involved. The progress caption has a blank where the object name belongs if the node's TRL names no object. And if a newly built script view cannot be bound to the node, the view is never released. Make the cast error name the object and the type found, still as an InvalidCastException, give the caption a sensible fallback, and release the unused view while letting the original exception through.

The Script property is a single cast, (string)Data. Its own comment admits that any cached type other than a string throws InvalidCastException. That is the right moment to fail, because a script view has nothing useful to do with another type. The trouble is what the exception says. The runtime's message names the two types involved and nothing about the node, so whoever reads it knows a cast failed but not for which database object.

That matters because this class is a base. DB2NativeStatementTrl, DB2ScriptTrl and RoleGrantsScriptTrl all derive from it, and ObjectScriptViewControl reads Script into a string through the base type. A wrong value produced by any one of them surfaces in the same getter with the same wording. The node does know what it stands for, since BackgroundDescription already parses its TRL for the object name, so the information is at hand and simply unused.

Take a node whose TRL gives EMP_VIEW and whose Data holds a System.Data.DataTable. Under the present cast the caller gets an InvalidCastException that mentions DataTable and String only. Under the new getter it gets an InvalidCastException reading "The script node for EMP_VIEW holds data of type System.Data.DataTable instead of script text." I keep the exception type on purpose, because any handler that catches the cast failure today must go on catching it.

The null case needs care. Casting null to string succeeds, so Script returns null for a node with no data, and the view is probably written with that in mind. An as conversion also yields null for a wrong type, which would quietly turn a fault into an empty script. I therefore throw only when the converted value is null and the data itself is not. With Data null the result is null before and after; with Data "CREATE VIEW V" it is that same text before and after. I also read Data once into a local, since the getter may well start a load and the present code touches it only once.

I considered checking the type earlier, in EncapsulateData, before the value goes into ConnectionLiveCache. That would point closer to the culprit. But the method takes a plain object, and which values the base class hands it is something I would have to check first. Rejecting there could break a load that never reaches Script. The getter is the place that actually promises a string, so the check belongs there.

The second weakness is in BackgroundDescription, which passes parser.DatabaseObject straight to string.Format. If the TRL names no object and the parser hands back null or an empty string, the format succeeds and leaves a hole in the progress caption where the name should be. The same hole would appear in my new error message if I reused the value as it stands, and there it would defeat the whole point of the message.

So both texts should draw on one small private property that parses the node's TRL and falls back to the Script caption when no object name comes back. For a TRL that yields EMP_VIEW the caption is exactly what it is now. For one that yields an empty string, the placeholder is filled with the Script caption instead of nothing. I prefer that caption to a new literal because it is already a caption resource, so it stays in step with the rest of the interface. The error sentence itself is a plain English literal, as it is meant for diagnosis.

I do not catch exceptions from TrlParser. BackgroundDescription lets them out now, and swallowing them to protect a caption would hide a malformed TRL. The consequence is that a parser failure during the cast report would replace that report, but a node that gets as far as holding data has probably been parsed without trouble already.

The third gap is in Show. When previous is not an ObjectScriptViewControl, the method constructs one and then sets FilterPanelVisible and Trl on it. If either setter throws, the method exits without returning the control, so the caller never gets a reference to dispose. The control and whatever it holds then linger until finalization. Assigning Trl is where the view meets the node, so this is probably also where a bad node makes itself felt.

Ownership decides the cleanup. A view made in this call belongs to the call until it is returned, so on failure it should be disposed. A reused view came from the caller and may still be on screen, so disposing it would turn one failed node into a broken window. A flag set right after construction separates the two: with previous null and a throwing Trl setter, the new view is disposed; with previous already a script view, it is left alone. If the constructor itself throws, there is nothing to dispose. A bare rethrow keeps the original exception and its stack trace, and I add no wrapper, since that would change what callers catch.

A test should pin down the getter with null, text and a non-string object, checking the exception type and that the message holds both the object name and the full type name. It should also cover the caption with and without an object name. For Show, a binding failure should leave a new view disposed and a passed-in one alive, with the same exception arriving in both cases. The comments on the cast and at the top of the class need to match this behaviour as well.

@@ -2,7 +2,9 @@
  * A tree node whose cached data is an object's script text, shown in an ObjectScriptViewControl.
  * Show reuses the previous control when it is already that type, so moving between script nodes
  * keeps one view and only rebinds it.
+ * Failures name the database object concerned, and a new view that cannot be bound is disposed.
  */
+using System;
 using Quest.Toad.Cache;
 using Quest.Toad.DB2.DB;
 using Quest.Toad.Db;
@@ -26,9 +28,19 @@
         {
             get
             {
-                // Data must hold a string or null; any other cached type makes this cast throw
-                // InvalidCastException.
-                return (string)Data;
+                // Data must hold a string or null; any other cached type is reported with the
+                // object it was fetched for.
+                object data = Data;
+                string script = data as string;
+
+                if (script == null && data != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The script node for {0} holds data of type {1} instead of script text.",
+                        ScriptSubject, data.GetType().FullName));
+                }
+
+                return script;
             }
         }
 
@@ -41,6 +53,21 @@
             set
             {
                 showDependencies = value;
+            }
+        }
+
+        /// <summary>
+        /// What the script belongs to, for captions and error messages: the database object named
+        /// by this node's own TRL, or the Script caption when the TRL names none.
+        /// </summary>
+        private string ScriptSubject
+        {
+            get
+            {
+                TrlParser parser = new TrlParser(this);
+                string databaseObject = parser.DatabaseObject;
+
+                return string.IsNullOrEmpty(databaseObject) ? DB.DB2Captions.Script : databaseObject;
             }
         }
 
@@ -61,16 +88,17 @@
         {
             get
             {
-                // Parses this node's own TRL to get the database object name for the progress
-                // caption.
-                TrlParser parser = new TrlParser(this);
-
-                return string.Format(DB2Captions.FetchingScriptFor0, parser.DatabaseObject);
+                return string.Format(DB2Captions.FetchingScriptFor0, ScriptSubject);
             }
         }
 
+        /// <summary>
+        /// Shows this node in the previous view if it fits, otherwise in a new one. If binding
+        /// fails, the exception passes on and only a view built by this call is disposed.
+        /// </summary>
         public System.Windows.Forms.Control Show(System.Windows.Forms.Control previous)
         {
+            bool created = false;
             Dov.ObjectScriptViewControl scriptView;
             // A previous control of another type, or null, leads to a new view built on this
             // node's connection.
@@ -81,12 +109,27 @@
             else
             {
                 scriptView = new Dov.ObjectScriptViewControl(Connection);
+                created = true;
             }
-            // The filter panel is hidden on reused views too; the view is then pointed at this
-            // node.
-            scriptView.FilterPanelVisible = false;
 
-            scriptView.Trl = this;
+            try
+            {
+                // The filter panel is hidden on reused views too; the view is then pointed at
+                // this node.
+                scriptView.FilterPanelVisible = false;
+
+                scriptView.Trl = this;
+            }
+            catch
+            {
+                // The caller never receives a new view in this case, so it is released here. A
+                // reused view still belongs to the caller.
+                if (created)
+                {
+                    scriptView.Dispose();
+                }
+                throw;
+            }
 
             return scriptView;
         }
